A report that uses several existing theme files has to be given them one entry at a time, because the theme list does nothing with files dragged onto it. Let users drag theme files from the file manager onto the list and have them all added in one go, at the end, in the order supplied. Only files the theme file filter covers should count, and anything already listed should be skipped. The last theme added should end up selected, and the page should announce the change once. Server reports must refuse the drop. Creating a theme from the toolbar must behave as before.

The constructor finishes by calling SetInitialValues, InitializeComponent and BindListBox, and none of its closing lines prepares the list box to receive a drag. The one adding path I am touching, NewTheme, handles a single item: if newItem is not in ReportThemes it is added, the selection is cleared, and the new item is selected. Theme files that already exist on disk therefore probably go in through the add command and the value editor, one round per file. For a report with four themes that is four rounds of the same motions.

The need comes from the shape of the data. The page edits a list, the things in it are mostly files, and files are what people have in front of them in a folder window. Accepting a file drop fits that directly, and it needs no new button, caption or resource text.

The alternative I weigh is letting the file picker return several files. That picker probably exists to fill in the entry currently selected, so picking three files would mean replacing one entry and appending two others, which is an awkward rule to explain. A drop on the list has no such ambiguity: it always adds. I leave the picker alone.

I attach the two handlers in the constructor, straight after InitializeComponent, because _listThemes is created there and is still null before it. BindListBox follows and is unaffected. One consequence is that a control with AllowDrop set needs a single-threaded apartment when its window handle is created. A Windows Forms designer host has that anyway, but a test that creates the page should run on such a thread.

The enter handler decides whether a drop is possible. It requires ReportThemes to exist, the report not to be a server report, and at least one usable file in the drag. If all three hold, the effect is Copy; otherwise it is None, and Windows Forms then raises no DragDrop event. I check ReportThemes first because the page can exist without it when a report has no Themes property, and the drop handler calls members on it.

For choosing usable files I want one definition of a theme file, and CommonSmartPanel.ThemeFileFilter already is that definition for the dialogs. A hard-coded extension would drift away from it. The filter has the usual dialog layout of description and pattern separated by a bar, so the patterns sit at the odd positions, and one pattern part may hold several separated by semicolons. I drop empty pieces, since an empty pattern would otherwise match every name.

The match itself strips leading asterisks from the pattern and compares the rest with the end of the file name, ignoring case. Suppose the filter held the pattern *.thm. It becomes .thm, so C:\R\Themes\B.THM matches and C:\R\notes.txt does not. The catch-all *.* is handled on its own, because stripping it would leave .* and match nothing. If the filter offers that choice, a drop accepts what the dialog would accept. File.Exists also removes folders, which a file drop can contain.

Duplicates follow the rule NewTheme already applies: convert the path with GetRelativePath, then ask ReportThemes.Contains. Comparing full paths instead would disagree with what the list stores. Two spellings of the same path are as distinct here as they are in NewTheme, and I do not want the two ways in to differ on that. Because the conversion is shared, a theme dropped on an unsaved report is stored in whatever form that method gives a newly created one.

Take a list holding Themes\a.thm in a report saved in C:\R, and a drag of a.thm, b.thm and c.thm from C:\R\Themes, with the same assumed pattern. Today the list ignores the drag and still has one entry. With the handlers in place, and assuming GetRelativePath yields Themes\a.thm and so on, the first is filtered out, the other two are appended in that order, and Themes\c.thm becomes the selected entry.

If the drag holds only a.thm, the cursor still shows Copy, because the enter handler asks whether there are theme files, not whether they are new. The drop then finds nothing to add and returns before opening any update scope. That early return matters: a ComponentUpdate around no change could still register a modification on the report. I accept the slightly optimistic cursor, as refusing a file that plainly is a theme would be more confusing.

The additions happen inside one ComponentUpdate on the Themes property, so the designer should treat them as a single change and undo them together. I expect that from how the class is meant to be used with this collection, and it still has to be checked by dropping two files and undoing once. Around it go the page's own BeginUpdate and the list box's BeginUpdate, both closed in a finally block so that a failing addition cannot leave the counter raised.

Clearing and setting the selection would otherwise announce several intermediate states. Within the update scope those notifications should only be marked as pending, and EndUpdate should replay them once. I call OnSelectedReportThemeChanged explicitly at the end of the try block, so the announcement does not depend on which selection events the list box happens to raise while it is bound to the changing collection.

Adding and selecting is now needed in two places, so it moves into a small helper taking the items to add. NewTheme passes an array with its one item, still inside its existing Contains check. For that single item the helper does the same three things in the same order as before: add, set SelectedIndex to -1, set SelectedItem. I deliberately keep the update scopes in the drop handler and out of the helper, so that creating a theme raises the same events as today. The selection is cleared first because, if the list allows multiple selection, setting the new item alone could leave the old one selected too.

Tests should pin down the drop of several new files, a mix of new and listed files, a folder, a file outside the filter, and a server report, where the effect must be None. They should also count ItemChanged for a drop of two files and expect exactly one, and confirm that a drop of only listed files leaves both the list and the selection untouched. A last case should create a theme from the toolbar and check that it is still added and selected.

@@ -1,7 +1,8 @@
 /*
  * Designer page that edits a report's list of theme references, each a file path or an expression,
  * shown in a list box. An editable combo edits the selected entry, and a toolbar creates or edits
- * theme files. For a merged report, the constructor loads the master report's themes, and those
+ * theme files. Existing theme files can be dropped onto the list to add several at once.
+ * For a merged report, the constructor loads the master report's themes, and those
  * entries are treated as read-only. Selection changes flow through OnSelectedReportThemeChanged,
  * which syncs the editor text and raises the change events. BeginUpdate/EndUpdate keep a nesting
  * counter that defers those events until the outermost update ends, while _internalChange stops
@@ -62,6 +63,10 @@
          // early while the list box is null, so it runs again after InitializeComponent.
          SetInitialValues();
          InitializeComponent();
+         // Theme files can be dragged from the file manager onto the list.
+         _listThemes.AllowDrop = true;
+         _listThemes.DragEnter += ListThemesDragEnter;
+         _listThemes.DragDrop += ListThemesDragDrop;
          BindListBox();
       }
 
@@ -246,6 +251,47 @@
          EditCurrentTheme();
       }
 
+      /// <summary>
+      /// Offers the copy effect only when the drag carries at least one theme file. A server report
+      /// refuses the drop, and so does a report without a Themes property.
+      /// </summary>
+      private void ListThemesDragEnter(object sender, DragEventArgs e)
+      {
+         var canDrop = ReportThemes != null && !IsServerReport && GetDroppedThemeFiles(e).Any();
+         e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      /// <summary>
+      /// Appends the dropped theme files that are not listed yet and selects the last of them. All
+      /// additions share one component update, and the theme-changed events fire once from
+      /// EndUpdate. Nothing is touched when every dropped file is already listed.
+      /// </summary>
+      private void ListThemesDragDrop(object sender, DragEventArgs e)
+      {
+         var newItems = GetDroppedThemeFiles(e)
+            .Select(file => GetRelativePath(file))
+            .Where(item => !ReportThemes.Contains(item))
+            .ToList();
+         if (newItems.Count == 0)
+            return;
+
+         BeginUpdate();
+         _listThemes.BeginUpdate();
+         try
+         {
+            using (new ComponentUpdate(ReportThemes.Report, ReportThemes.PropertyDescriptor))
+            {
+               AddAndSelectThemes(newItems);
+            }
+            OnSelectedReportThemeChanged();
+         }
+         finally
+         {
+            _listThemes.EndUpdate();
+            EndUpdate();
+         }
+      }
+
       private void CollectionToolbarItemCommand(ToolbarEx toolbar, ToolbarEx.ItemCommandArgs args)
       {
          if (args.Item == _newThemeButton)
@@ -279,9 +325,7 @@
                   var newItem = GetRelativePath(saved.FullName);
                   if (!ReportThemes.Contains(newItem))
                   {
-                     ReportThemes.Add(newItem);
-                     _listThemes.SelectedIndex = -1;
-                     _listThemes.SelectedItem = newItem;
+                     AddAndSelectThemes(new[] { newItem });
                   }
                }
             }
@@ -471,6 +515,18 @@
          }
       }
 
+      /// <summary>
+      /// Appends the given entries in order and leaves only the last one selected. Callers pass at
+      /// least one entry and have already left out those that are listed.
+      /// </summary>
+      private void AddAndSelectThemes(IList<string> newItems)
+      {
+         foreach (var newItem in newItems)
+            ReportThemes.Add(newItem);
+         _listThemes.SelectedIndex = -1;
+         _listThemes.SelectedItem = newItems[newItems.Count - 1];
+      }
+
       private void BindListBox()
       {
          if (_listThemes == null)
@@ -538,6 +594,32 @@
              || string.IsNullOrEmpty(ReportBasePath))
             return themeFile;
          return Path.Combine(ReportBasePath, themeFile);
+      }
+
+      /// <summary>
+      /// Existing files in the drag that match the theme file filter. Folders and other files are
+      /// left out, and a drag without files gives an empty sequence.
+      /// </summary>
+      private static IEnumerable<string> GetDroppedThemeFiles(DragEventArgs e)
+      {
+         var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (files == null)
+            return Enumerable.Empty<string>();
+         return files.Where(file => File.Exists(file) && MatchesThemeFilter(file));
+      }
+
+      /// <summary>
+      /// The dialog filter alternates descriptions and patterns, so the patterns are at the odd
+      /// positions; one position may hold several patterns separated by semicolons.
+      /// </summary>
+      private static bool MatchesThemeFilter(string fileName)
+      {
+         return CommonSmartPanel.ThemeFileFilter.Split('|')
+            .Where((part, index) => index % 2 == 1)
+            .SelectMany(part => part.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            .Select(pattern => pattern.Trim())
+            .Any(pattern => pattern == "*.*"
+               || fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
       }
 
       private PropertyDescriptor Descriptor
